Tapping the vote button, the skill mixer button or one of the notice icon buttons while the owner room is sliding between pages still starts a scene change. These taps should be ignored during the slide, as the other navigation buttons already do, so a swipe never throws the player into another scene.

The vote handler calls FadeManager.Instance.LoadLevel unconditionally, and the comment above it says outright that, unlike the buttons before it, it does not check the paging lock. The same gap exists in two more handlers: the one that loads whatever sceneName it was bound with, and the one that loads "skill_mixer". None of the three looks at the paging state, so a tap that lands mid-slide begins a 0.2 second fade into another scene.

The class already has a flag for this, _isNowPagingAnime, which the paging callbacks probably hold true for the length of a slide. I test it inside each delegate, at the moment of the tap. Testing it where the handlers are bound would be wrong, because binding happens once and the flag changes afterwards. Disabling the buttons during a slide would also work, but it would touch the vote button's VoteStartFlg visibility and the mixer's _invalid_flg, which have their own meaning. A plain condition around the load leaves both alone.

Take a tap on the vote button with _isNowPagingAnime true: today it loads "vote"; with the check it does nothing, and the player can tap again once the slide ends. With the flag false, the same tap loads "vote" with the same 0.2f fade as now. Likewise, a handler bound with sceneName "friend" loads that scene in both states today, and only in the false state afterwards. The "information" name still gets no handler in that branch, and the mixer handler is still bound only when is_open is true.

The comment on the vote button becomes false, so it has to change along with the behaviour. A test should pin both flag states for each of the three handlers, and also a handler bound while the flag is false but tapped while it is true, since that shows the state is read at tap time. What remains to be checked is that the flag is always cleared when a slide ends; otherwise these buttons would stay dead along with the others that rely on it.

@@ -268,12 +268,15 @@
 			//投票ボタン挙動
 			if(_btnVote) {
 				// The vote button is visible only when VoteStartFlg is nonzero, and its handler is
-				// bound only then; unlike the buttons above, it does not check the paging lock.
+				// bound only then; like the buttons above, it ignores taps during a page slide.
 				_btnVote.gameObject.SetActive(Singleton<UserInfo>.GetInstance().VoteStartFlg != 0);
 				if( Singleton<UserInfo>.GetInstance().VoteStartFlg != 0 ){
 					_btnVote.SetActionFunction( new ButtonAction.DelegateFunc(() =>
 					{
-						FadeManager.Instance.LoadLevel("vote", 0.2f);
+						if(_isNowPagingAnime == false)
+						{
+							FadeManager.Instance.LoadLevel("vote", 0.2f);
+						}
 					}));
 				}
 			}
@@ -534,7 +537,11 @@
 			if(sceneName != "information")
 			{
 				btn.SetActionFunction (new ButtonAction.DelegateFunc (() => {
-					FadeManager.Instance.LoadLevel (sceneName, 0.2f);
+					// The lock is read at tap time, so taps during a page slide are ignored.
+					if(_isNowPagingAnime == false)
+					{
+						FadeManager.Instance.LoadLevel (sceneName, 0.2f);
+					}
 				}));
 			}
 			else
@@ -1033,7 +1040,10 @@
 				if (is_open)
 				{
 					_btnSkillMixer.SetActionFunction (new ButtonAction.DelegateFunc (() => {
-						FadeManager.Instance.LoadLevel ("skill_mixer", 0.2f);
+						if(_isNowPagingAnime == false)
+						{
+							FadeManager.Instance.LoadLevel ("skill_mixer", 0.2f);
+						}
 					}));
 				}
 			}
